Alert and report texts for a BGP run can only use the macros that the whole-run raw data understands. The per-step view passes every keyword straight to its parent. A template rendered for one transaction step therefore cannot say which step it is, what error code that step produced, or what status the step's BGP item has.

The step view should answer three step-level macros itself: `BgpStepIndex`, `BgpStepErrorCode` and `BgpStepStatus`. Every other keyword should still go to the parent exactly as today. Step-specific alerts can then show these values without extra lookups.

Today `HandleMacros` on the step view sets `result` to null. If `_rawData` is present it calls `_rawData.HandleMacros` and reports success only when `result` ends up non-null. The view knows things the parent cannot know: which step it represents (`TransactionStepIndex`), the error code derived from the item (`ErrorCode`) and the item's own `Status`. None of these reach a macro. The parent is one object shared by every step view of a run, so it probably has no notion of "this step" at all. That is the gap.

The rest of the class already follows an "item first, then parent" order for dimension keys, metrics and aggregation. I want macros to follow the same order. The step view checks its own small set of keywords first and hands everything else to the parent unchanged.

I considered passing the step values into the parent somehow. That would mean changing a class shared by all step views and putting per-step state into it, which is wrong. Answering in the view keeps it local.

I put the matching in a private helper that returns whether the keyword was recognised and gives the text through an out parameter. `HandleMacros` then stays short and keeps its existing contract: success means a non-null result.

I name the keywords as public constants next to the existing ones. Template authors type these names, and other code can refer to them. They carry a `BgpStep` prefix so they are unlikely to clash with anything the parent already handles. I match keywords with `StringComparison.OrdinalIgnoreCase` because template text is typed by hand. The parent's own matching rules still have to be checked for consistency, but a case-insensitive match on step-specific names cannot steal a parent keyword.

Numbers are formatted with `CultureInfo.InvariantCulture`. A step index or error code must not pick up grouping separators or other culture-specific digits depending on the server locale. This needs `System.Globalization` to be imported. The status is rendered with `ToString()` on `_itemData.Status`. That field is cast to int elsewhere, so it is probably an enum, and this gives its name.

There are some edge cases. If there is no item, `BgpStepStatus` is still recognised, but the result is null, so `HandleMacros` returns false and the parent is not asked. The parent has no business answering for a missing step's status. `BgpStepIndex` and `BgpStepErrorCode` always produce text. They are 0 before `Update` runs, and `ErrorCode` is 0 for a null item after `Update`. Any keyword the helper does not recognise behaves exactly as before, and `parameters` is ignored for the new keywords. A null `keyword` is harmless, because `string.Equals` simply returns false and the call falls through to the parent as it does now.

Here is an example. A step view is built by the parent's step lookup with `transactionStepIndex` 3 and an item whose status casts to a non-zero value. Today `HandleMacros("BgpStepIndex", …)` goes to the parent, which probably does not know the keyword, so the result is null and the call returns false. With the change it returns true with "3". `HandleMacros("BgpStepErrorCode", …)` returns the non-zero code as invariant digits, and `"bgpstepstatus"` returns the status name. A parent keyword such as a URL macro still travels to `_rawData.HandleMacros` and yields whatever it yields today.

A test should pin down several things: each of the three keywords with an item present, the case-insensitive match, `BgpStepStatus` returning false with a null item, and an unknown keyword still delegating to the parent, with no parent giving false.

@@ -13,6 +13,7 @@
 using MivoRia.Common.Core.Web;
 using MivoRia.Common.Interfaces.Core;
 using System.IO;
+using System.Globalization;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
 using MivoRia.Hawk.Common.BackEndDataObjects.Measurements;
@@ -38,6 +39,11 @@
 		public const byte CurrentVersionValueBgp            = 1;
 		public const string ClassName                       = "SyntheticNodeBgpRawItemData";
 		public const string RandomizeVersionBgpKey          = "SyntheticNodeBgpRawItemData.VersionBgp";
+
+		// Step-level macro keywords answered by this view before the parent is asked.
+		public const string MacroBgpStepIndex               = "BgpStepIndex";
+		public const string MacroBgpStepErrorCode           = "BgpStepErrorCode";
+		public const string MacroBgpStepStatus              = "BgpStepStatus";
 
 		private static readonly RandomizeParameter RandomizeVersionBgp = new RandomizeParameter(RandomizeVersionBgpKey , CurrentVersionValueBgp);
 
@@ -301,9 +307,11 @@
 		
 		public override bool HandleMacros(string keyword, string[] parameters, out string result)
 		{
-			result                                                                = null;
-			// Only the parent handles macros. Success is judged by a non-null result, not by the
-			// parent's return value.
+			// Step-level macros are answered by this view first, and a recognised one is never
+			// passed on. Every other keyword goes to the parent. Success is judged by a non-null
+			// result, not by the parent's return value.
+			if (TryHandleStepMacro(keyword, out result))
+				return (result != null);
 			if (_rawData != null) _rawData.HandleMacros(keyword, parameters, out result);
 			return (result != null);
 		}
@@ -356,6 +364,23 @@
 			ActualRuntimeUtc   = scheduleWindowOverride ?? _rawData.ActualRuntimeUtc;
 		}
 
+		private bool TryHandleStepMacro(string keyword, out string result)
+		{
+			result                                                                = null;
+			// Keywords are matched without regard to case. Numbers use the invariant culture so
+			// the text does not depend on the server locale.
+			if (string.Equals(keyword, MacroBgpStepIndex, StringComparison.OrdinalIgnoreCase))
+				result                                                            = TransactionStepIndex.ToString(CultureInfo.InvariantCulture);
+			else if (string.Equals(keyword, MacroBgpStepErrorCode, StringComparison.OrdinalIgnoreCase))
+				result                                                            = ErrorCode.ToString(CultureInfo.InvariantCulture);
+			else if (string.Equals(keyword, MacroBgpStepStatus, StringComparison.OrdinalIgnoreCase))
+				// Without an item the status stays null, so the macro is recognised but unresolved.
+				result                                                            = _itemData?.Status.ToString();
+			else
+				return (false);
+			return (true);
+		}
+
 		public void ClearEvents(bool allowResetOfAsnPathValues = true)
 		{
 			if (_itemData is not null)
